The offline time on a callback row is worked out once, when the row is filled, and then stands still. A player who keeps the list open reads an outdated absence. The time should keep up with server time while the row is displayed.

The offline branch of SetUserStatus subtracts lastLoginTime from NetServerTime.inst.ServerTimestamp, formats the difference and writes it to m_Offline. The login time arrives in SetUserStatus only as a parameter and is otherwise kept only inside _data, and nothing works the difference out again later. The label is right at the moment it is written and drifts from then on, until the row is filled again.

I keep the login time in a field, move the calculation into a small method of its own, and call that method both from the offline branch and from Update. Update compares the current server timestamp with the one the label was last written for and does nothing while they are equal. A repeating timer would also work, but it needs an interval to choose and has to be cancelled when a row goes online or is discarded. Comparing timestamps needs neither, and it follows the clock the label is already based on. The timestamp probably counts seconds, which would mean at most about one rewrite per second for each row.

Take a login time of 400 and a row filled at server time 1000. Both versions pass 600 to FormatOfflineTime at that point. When server time reaches 1060 with the row still open, the present label still rests on 600, while the new one is rewritten from 660. If the timestamp is still 1000 on the next frame, the label is not touched.

Update can run before a row has any data, so a flag that starts false holds it back until a status is set. The flag is also cleared for an online status, so a reused row does not go on writing to a hidden label. The first text is still written immediately, not one frame later. A test should fill a row, advance server time and expect the label to match the larger difference, then check that a row without data leaves its label alone.

@@ -24,6 +24,11 @@
     private int m_Title;
 
     GloryCallbackActivityPayload.GloryNeedToCallbackUserData _data;
+
+    // Login time behind the offline label, and the server timestamp the label was last written for.
+    private long m_LastLoginTime;
+    private long m_ShownTimestamp;
+    private bool m_ShowsOfflineTime;
 
     public void OnItemClick()
     {
@@ -83,10 +88,27 @@
             m_Online.gameObject.SetActive(false);
             m_Offline.gameObject.SetActive(true);
             m_OfflinePower.text = otherName;
-            // Example: a server timestamp of 1000 and a LoginTime of 400 pass a difference of 600
-            // to FormatOfflineTime.
-            long offlineTime = NetServerTime.inst.ServerTimestamp - lastLoginTime;
-            m_Offline.text = Utils.FormatOfflineTime(offlineTime);
+            m_LastLoginTime = lastLoginTime;
+            RefreshOfflineTime();
+        }
+        m_ShowsOfflineTime = !isOnline;
+    }
+
+    void Update()
+    {
+        // Rewrite the label only when server time has moved since it was last written.
+        if (m_ShowsOfflineTime && NetServerTime.inst.ServerTimestamp != m_ShownTimestamp)
+        {
+            RefreshOfflineTime();
         }
     }
+
+    void RefreshOfflineTime()
+    {
+        m_ShownTimestamp = NetServerTime.inst.ServerTimestamp;
+        // Example: a server timestamp of 1000 and a LoginTime of 400 pass a difference of 600
+        // to FormatOfflineTime.
+        long offlineTime = m_ShownTimestamp - m_LastLoginTime;
+        m_Offline.text = Utils.FormatOfflineTime(offlineTime);
+    }
 }
